The shortened path that a file's log line shows exists only inside ToString. Code that wants to show a file in a list or status text cannot get at it without parsing the whole log line or repeating the trimming rule, and the two copies could then drift apart. There is also no simple way to get just the bare file name without its folders. Please expose both on the file object: the same shortened path the log line uses, and the plain file name. Keep ToString's output and the XML format exactly as they are today.

Today the file class has one piece of derived presentation logic. It computes a shortened path by cutting FileName after the product folder marker held in the private constant, matched ignoring case. That logic lives entirely inside ToString. It is guarded by the lastFileName comparison, so the work is redone only when FileName changes. The result is stored in the private field shortPath and is then used only in the interpolated log line. Nothing outside ToString can read it.

That is the gap. Anything that wants to show a file in a readable form must either call ToString and pick the path back out of a string that also holds the Guid, length, type, transmission status, checksum, station id and external URL, or repeat the trimming rule. Repeating it means repeating the case-insensitive marker match and the fallback for names without the marker. The second copy would drift from the log line as soon as either changed. A bare file name with no folders at all is also a natural thing to want for display, and the class offers nothing for it.

My plan is to move the body that updates the cache out of ToString into a private method, UpdateShortPath. ToString and a new read-only ShortFileName property both call it first and then read shortPath. That way there is one place that decides what the short path is, and the log line and the property can never disagree. The caching comment at the top of that block and the comments inside the try and catch stay true, because the code they describe does not change. It only moves under a new method name. ToString keeps its exact format string, so log output is identical.

I also thought about making the shortening a public static helper that takes a string. That would drop the per-instance cache the class already keeps, and callers would have to pass FileName themselves. Another option is to make shortPath settable, but that would let callers store a value that no longer matches FileName. A read-only property on the instance reuses the existing cache and keeps FileName as the single source of truth.

For the bare name I add DisplayName. It finds the last backslash or forward slash with LastIndexOfAny over a small static separator array and returns whatever follows. If neither separator occurs, it returns FileName unchanged. If FileName is null or empty, it returns that value as is, so it never throws. I check for the separators myself rather than calling the path helpers in System.IO. Those helpers can reject characters that are illegal on the local machine, while FileName may well come from another system, and a plain split on both separator kinds handles Windows and forward-slash paths the same way. I do not cache DisplayName. It is a single scan plus a substring, and caching it would mean a second pair of tracking fields for no real gain.

Both new properties are getter-only and carry XmlIgnore. XmlSerializer already skips read-only scalar properties, but the attribute states the intent in the same style as the other excluded members. It also protects the serialized form if someone later adds a setter. The M4A side must not start seeing extra elements, so the XML shape has to stay exactly as it is. The header comment currently lists what serialization leaves out and says only ToString uses the shortened path. Both statements need updating to mention the derived names.

Take a FileName of C:\temp\a.pdf, which has no marker. Today ToString shows FileName C:\temp\a.pdf, and that value is the same as FileName itself. With the new code ShortFileName returns C:\temp\a.pdf, DisplayName returns a.pdf, and ToString prints the same line as before. Now take a path made of some root, then the product marker, then \docs\a.pdf. Today the log line shows \docs\a.pdf. Afterwards ShortFileName gives \docs\a.pdf, the log line still shows \docs\a.pdf, and DisplayName gives a.pdf.

Some edge cases need care. A null FileName on a new object leaves lastFileName and FileName both null, so UpdateShortPath does nothing and ShortFileName returns null, exactly what ToString prints today. If FileName was set and then changed to null, the comparison differs, IndexOf throws inside the try, the catch sets shortPath to null, and the finally records null. Again the property and the log line agree. A FileName ending in a separator gives an empty DisplayName, which is an honest answer for a name that has no file part. Reading ShortFileName before ToString simply fills the cache earlier. A later ToString with the same FileName then skips the work, which is only a timing difference.

Nothing else has to change. The new members are additions to the concrete class and are not put on IFile, so other implementations of the interface are unaffected. The class only gains a static readonly separator array next to the existing constant.

Tests should cover these cases. ShortFileName must equal the path part of ToString for a name with the marker in mixed case, for a name without it, and for null. Reading ShortFileName, then changing FileName, then reading again must return the new short path, which proves the cache still follows FileName. DisplayName should be checked with backslash paths, forward-slash paths, a name with no separator, an empty string, null, and a trailing separator. Finally, serializing an instance with XmlSerializer should give the same XML as before, with no ShortFileName or DisplayName element in it.

@@ -1,7 +1,10 @@
 /*
  * Describes a transferable file with its identifiers, transmission state and content. XML
- * serialization leaves out its navigation links, some ids, the binary content and the timestamps.
- * ToString builds a log line with a shortened path, which it caches until FileName changes.
+ * serialization leaves out its navigation links, some ids, the binary content, the timestamps and
+ * the derived names.
+ * ShortFileName gives the path shortened past the product folder marker and DisplayName gives the
+ * bare file name without folders. ToString builds a log line with the same shortened path, which
+ * is cached until FileName changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +16,7 @@
 	public class File : IFile, ICreationTimestamp
 	{
 		private const string PelbevioIntouch = "Pelbevio.inTouch";
+		private static readonly char[] PathSeparators = { '\\', '/' };
 
 		private string shortPath;
 		private string lastFileName;
@@ -45,7 +49,42 @@
 
 		public string ExternalUrl { get; set; }
 
+		// The path as shown in the log line: cut after the product folder marker when it occurs,
+		// otherwise FileName itself. Null when FileName is null.
+		[XmlIgnore]
+		public string ShortFileName
+		{
+			get
+			{
+				UpdateShortPath();
+				return shortPath;
+			}
+		}
+
+		// The part of FileName after the last backslash or slash. FileName is returned unchanged
+		// when it is null, empty or holds no separator.
+		[XmlIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FileName))
+				{
+					return FileName;
+				}
+
+				int separator = FileName.LastIndexOfAny(PathSeparators);
+				return separator >= 0 ? FileName.Substring(separator + 1) : FileName;
+			}
+		}
+
 		public override string ToString()
+		{
+			UpdateShortPath();
+			return $"File Guid {Guid} FileName {shortPath} Length {Length} Type {Type} Transmitted {Transmitted} Checksum {Checksum} StationId {StationId} ExternalUrl {ExternalUrl}";
+		}
+
+		private void UpdateShortPath()
 		{
 			// The short path is recomputed only when FileName differs from the name last seen; the
 			// finally block records that name even if shortening failed.
@@ -78,8 +117,6 @@
 					lastFileName = FileName;
 				}
 			}
-
-			return $"File Guid {Guid} FileName {shortPath} Length {Length} Type {Type} Transmitted {Transmitted} Checksum {Checksum} StationId {StationId} ExternalUrl {ExternalUrl}";
 		}
 		// Members of the current service contracts that the M4A server does not send.
 		public long? DocumentCategoryId { get; set; }
